A tuning slider row gives no hint when it is set up badly. If the configured track range is reversed, empty or wider than the back sprite, or if that sprite has no width, the old-value marker silently ends up in the wrong place. A current value outside its allowed range is equally silent. Please have the row log warnings that name the slider, without flooding the console or changing what is drawn.

The track width comes from Mathf.Clamp01 over relativeMaximum minus relativeMinimum, and that clamp hides mistakes. A reversed or empty range becomes zero, and a range wider than the sprite is cut to one. The old-value marker is placed between rect.xMin and rect.xMax, so it follows the clamped width, while the value bar goes through MathfUtils.FromRelative with the raw relativeMinimum and relativeMaximum. With a bad range the two disagree, and nothing says why.

Take a sprite 200 wide with relativeMinimum 0.9 and relativeMaximum 0.1. The difference is -0.8, the clamp gives 0, and the rect starts 180 in from the left edge with no width, so every old value probably lands on one spot. With -0.1 and 1.1 the difference is 1.2, and the track is 200 wide where the settings ask for 240. Under the new lines both rects come out exactly the same, but each setup produces a warning with the two fractions. The 0.1 and 0.9 setup from the comment gives 0.8 and stays quiet. A sprite width of zero collapses the track in the same way even when the fractions are fine, so it gets its own message. I check it only when the fractions pass, so that one Init call gives at most one setup warning.

I considered correcting the values instead, by swapping reversed fractions or dropping the clamp. That would move things on screen and hide the wrong setting again, when the setting is what somebody needs to fix. A warning leaves the layout alone. TuningScreenController keeps a list of these rows, so a message without a name would be hard to place; I include SliderName and pass the component as the log context, which lets the editor point at the object.

The current value needs different treatment because it is read in Update. ValuePercent01 goes straight into FromRelative, and a value such as 1.2 with fractions 0.1 and 0.9 probably puts the right anchor near 1.06, assuming that helper is linear and does not clamp. Logging on every frame would bury everything else, so I remember whether the last value was out of range and warn only on the step from inside to outside. Coming back inside rearms the warning, and Init clears the memory so that a row given another slider reports afresh. I write the test as a negated in-range check so that NaN counts as out of range too; exactly 0 and exactly 1 are accepted.

The anchor still receives the same result, since the percentage is only read into a local first. A test should pin down one warning for a reversed range, one for a zero-width sprite and none for 0.1 to 0.9. It should also hold a current value at 1.2 for several frames and expect a single warning, then go back to 0.5 and out again and expect a second.

@@ -38,6 +38,8 @@
 
 	private Rect rect;
 
+	private bool currentOutOfRange;
+
 	public bool Dragging
 	{
 		get
@@ -59,7 +61,26 @@
 		// The track covers the fraction relativeMinimum..relativeMaximum of the back sprite's
 		// width: with a width of 200 and fractions 0.1 and 0.9, it starts 20 in from the left edge
 		// and is 160 wide.
-		var relativeSize = Mathf.Clamp01(this.relativeMaximum - this.relativeMinimum);
+		var relativeSpan = this.relativeMaximum - this.relativeMinimum;
+		var relativeSize = Mathf.Clamp01(relativeSpan);
+		if (relativeSpan <= 0f || relativeSpan > 1f)
+		{
+			Debug.LogWarning(
+				string.Format(
+					"Tuning slider '{0}': track range {1}..{2} is reversed, empty or wider than the back sprite.",
+					slider.SliderName,
+					this.relativeMinimum,
+					this.relativeMaximum),
+				this);
+		}
+		else if (bounds.size.x <= 0f)
+		{
+			Debug.LogWarning(
+				string.Format("Tuning slider '{0}': the back sprite has no width, so the track is empty.", slider.SliderName),
+				this);
+		}
+
+		this.currentOutOfRange = false;
 		this.rect = new Rect(
 			bounds.center.x - (bounds.size.x / 2f) + (bounds.size.x * this.relativeMinimum), 
 			bounds.center.y - (bounds.size.y / 2f), 
@@ -81,7 +102,20 @@
 			this.oldSliderValueObject.transform.SetLocalXPos(MathfUtils.FromRelative(this.slider.ValueOld.ValuePercent01, this.rect.xMin, this.rect.xMax));
 		}
 
-		var fromRelative = MathfUtils.FromRelative(this.slider.ValueCurrent.ValuePercent01, this.relativeMinimum, this.relativeMaximum);
+		var currentPercent = this.slider.ValueCurrent.ValuePercent01;
+		// Update runs every frame, so only the step from inside to outside the range is logged.
+		// The negated check also catches NaN.
+		var outOfRange = !(currentPercent >= 0f && currentPercent <= 1f);
+		if (outOfRange && !this.currentOutOfRange)
+		{
+			Debug.LogWarning(
+				string.Format("Tuning slider '{0}': current value {1} is outside 0..1.", this.slider.SliderName, currentPercent),
+				this);
+		}
+
+		this.currentOutOfRange = outOfRange;
+
+		var fromRelative = MathfUtils.FromRelative(currentPercent, this.relativeMinimum, this.relativeMaximum);
 		// The bar's right anchor follows the current value, mapped into the same
 		// relativeMinimum..relativeMaximum range as the track.
 		this.backBarSprite.rightAnchor.relative = fromRelative;
